The placeholder of a textual update does not reliably reflect its sizing. With no character limit, four decimal places show no decimal point; a tight limit loses it too. With no limit, show at least one leading digit and the point, up to a sensible number of decimals. With a limit, stay within it and shorten the decimals. Typing sample text such as "12.34 V" counts the unit as decimals; only digit positions after the point should count. Typed or loaded sizing should take effect in one step, and copied or restored graphics must always react to text edits. Saved files stay compatible.

The placeholder is what a designer uses to judge how much room a dynamic value takes, so it should say the same thing as MaximumCharacters and DecimalPlaces. Today it does so only while the decimals fit comfortably in the width. The text is filled with nines and a point goes in at length - DecimalPlaces - 1, and nothing checks that this index lies inside the string.

The clearest failure is the default case. MaximumCharacters of zero means no limit, and the length then falls back to 4. With DecimalPlaces at 4 the index is 4 - 4 - 1, which is -1. The loop never meets that index, so the result is "9999", which reads as an integer. With 3 decimals the index is 0 and the result is ".999", which has a point but no digit in front of it.

A fixed width of 4 makes no sense when there is no limit, because nothing forces the decimals into it. In that case I let the width grow to the decimals plus two, one for a leading digit and one for the point, with 4 as the minimum. Zero and 4 then gives "9.9999", and zero and 3 gives "9.999". Zero and 2 gives "9.99" both now and afterwards, so common settings keep their look.

Growth needs a ceiling. Under the present lines a huge DecimalPlaces without a limit still costs only 4 characters, while unbounded growth would turn a slip in a property grid into an enormous string. I stop at 15 decimals, which is about what a double carries. This affects only the preview in the unlimited case; the DecimalPlaces value itself is stored as given.

When a limit is set, the limit has to win, since it is the width the designer asked for. I keep the length equal to MaximumCharacters and reduce the decimals shown to at most length - 1. A limit of 3 with 3 decimals gives "999" today and ".99" afterwards. A limit of 4 with 3 decimals gives ".999" in both versions. A limit of 1 leaves no room for a point and a digit together, so it stays a single "9". Rejecting such pairs in the properties would be the other way out, but existing drawings may hold them, and a preview is no reason to refuse them.

The second weakness is how sizing is inferred from typed text. Everything after the last point counts as decimals, whatever it is. For "12.34 V" the length is 7 and the decimals come out as 4, so the placeholder is "99.9999". The unit has been taken for precision. A caption such as "No. 5" likewise yields 2 decimals and turns into "99.99".

I count only the unbroken run of digit positions directly after the last point. "12.34 V" then gives 7 and 2, shown as "9999.99", and "No. 5" gives 5 and 0, shown as "XXXXX". The total length still includes the unit, because the typed text is also the designer's statement of width. "1.2.345" keeps giving 3, as the existing comment promises. Parsing the whole string as a number would be stricter, but it would reject that case and any sample with a unit.

Digit positions cannot mean digits alone. People type masks, and the placeholder itself uses X for integers, so "X.XX" and "#.##" should keep giving 2 decimals. I accept digits, X in either case and the hash sign. Other mask letters after a point stop counting, which is the price of telling a mask from a word.

The third weakness is that the pair is applied in halves. As the comment in the inference code says, each property assignment already rebuilds the text, and a further rebuild follows. Starting from zero and zero, "12.34" first produces "XXXXX", then "99.99", then "99.99" once more. Whoever listens to the MaximumCharacters change sees the new width next to the old DecimalPlaces.

I put both values into their fields first, rebuild once, and only then raise the two property notifications, in the same order as before and with their old values. Load has the same pattern with ints[12] and ints[13], so it uses the same routine. I do not skip the work when the numbers are unchanged: a graphic loaded with zero and zero still needs its "XXXX". The integers read and their positions stay the same, so the drawing format is untouched.

The last piece is the updatingDisplayText flag, which keeps the placeholder's own Text assignment from being read back as an edit. It describes a call in progress, yet the copy constructor takes it over and serialization stores and restores it. If something clones the graphic while reacting to the placeholder change, the clone starts with the flag set and ignores text edits until its own placeholder is next rebuilt. Change tracking in the diagram probably could do this, though I have not established that it does.

A copy or a restored instance should therefore start with the flag at its default of false. For serialized data I keep the entry under the same name and type but always write false, so a reader that still expects it finds it. When reading I ignore the value, which also heals data saved with true. Inside the rebuild I clear the flag in a finally block, because a listener that throws during the Text assignment would otherwise leave the same stuck state on the original.

Callers should need no adjustment. The text tool's controller creates these graphics from a rectangle and a text, and that text probably goes through the same inference. A plain sample such as "12.34" still ends at 5 and 2 with "99.99"; only samples with non-digits after the last point come out differently, which is the point of the change.

Tests should pin the placeholder for pairs of limit and decimals: 0 and 2, 0 and 4, 0 and 20, 3 and 3, 4 and 3, 1 and 2, and 0 and 0. They should check inference for "12.34", "12.34 V", "No. 5", "1.2.345", "X.XX" and a trailing point as in "12.", which gives 0 decimals. One more should record both properties inside the MaximumCharacters notification, and another should clone inside a Text notification and confirm that the clone still resizes when its text is edited.

@@ -61,7 +61,8 @@
 			valueScript = (Metascript)obj.valueScript.SourceCode;
 			textColorScript = (Metascript)obj.textColorScript.SourceCode;
 			backColorScript = (Metascript)obj.backColorScript.SourceCode;
-			updatingDisplayText = obj.updatingDisplayText;
+			// updatingDisplayText is not copied: it describes a call in progress on the source, and
+			// a copy that started with it set would ignore edits to its Text.
 		}
 
 		#region Serialization
@@ -81,7 +82,8 @@
 			valueScript = (Metascript)info.GetString("valueScript");
 			textColorScript = (Metascript)info.GetString("textColorScript");
 			backColorScript = (Metascript)info.GetString("backColorScript");
-			updatingDisplayText = info.GetBoolean("updatingDisplayText");
+			// The stored updatingDisplayText entry is ignored, because no update can be in progress
+			// on an instance that is just being restored.
 		}
 
 		#endregion
@@ -122,7 +124,8 @@
 		/// <summary>
 		/// The maximum number of characters to displayed by this textual update. The default of zero implies that
 		/// no limit is enforced. The textual update will normally display a string of characters that represents
-		/// a 32-bit signed integer.
+		/// a 32-bit signed integer. The placeholder text never exceeds a limit that is set; decimal places
+		/// that do not fit are left out of it.
 		/// </summary>
 		[Description("The maximum number of characters to displayed by this textual update. The default of zero implies that no limit is enforced. ")]
 		[DefaultValue(0)]
@@ -141,7 +144,8 @@
 
 		/// <summary>
 		/// The number of decimal places to be displayed by this textual update. This value is only
-		/// used if the value script returns a numeric result.
+		/// used if the value script returns a numeric result. Without a character limit, the
+		/// placeholder text widens to show the decimal places behind at least one leading digit.
 		/// </summary>
 		[Category("Appearance")]
 		[DgtProperty]
@@ -245,7 +249,9 @@
 			info.AddValue("valueScript", valueScript.SourceCode);
 			info.AddValue("textColorScript", textColorScript.SourceCode);
 			info.AddValue("backColorScript", backColorScript.SourceCode);
-			info.AddValue("updatingDisplayText", updatingDisplayText);
+			// The entry is kept for readers that expect it. It is always false, as an update in
+			// progress must not be carried over to the restored instance.
+			info.AddValue("updatingDisplayText", false);
 		}
 
 		#endregion
@@ -269,33 +275,56 @@
 
 		
 		/// <summary>
+		/// Build the placeholder text that represents the given sizing.
+		/// </summary>
+		/// <param name="characters">The character limit; zero or a negative value means no limit.</param>
+		/// <param name="decimals">The number of decimal places.</param>
+		/// <returns>The placeholder text.</returns>
+		private static string BuildPlaceholder(int characters, int decimals)
+		{
+			if (decimals <= 0) {
+				// show ints (32-bit)
+				return new string(IntegerPlaceholder,
+					(characters > 0) ? characters : DefaultCharacterDisplayWidth);
+			}
+
+			int length;
+			int places;
+			if (characters > 0) {
+				// The limit wins: the decimals get what is left beside the decimal point.
+				length = characters;
+				places = Math.Min(decimals, length - 1);
+			} else {
+				// Without a limit there is always room for a leading digit and the decimal point.
+				places = Math.Min(decimals, MaximumUnlimitedDecimals);
+				length = Math.Max(DefaultCharacterDisplayWidth, places + 2);
+			}
+
+			StringBuilder placeholder = new StringBuilder(length);
+			placeholder.Append(DecimalPlaceholder, length);
+			// A limit of one character has no room for a decimal point.
+			if (places > 0) {
+				placeholder[length - places - 1] = DecimalPoint;
+			}
+			return placeholder.ToString();
+		}
+
+		/// <summary>
 		/// Update the Text property when character-related properties are changed.
 		/// </summary>
 		private void UpdateDisplayText()
 		{
-			// Zero or a negative MaximumCharacters means no limit, so the placeholder falls back
-			// to 4 characters.
-			int length = (MaximumCharacters > 0)
-				? MaximumCharacters : DgtTextualUpdate.DefaultCharacterDisplayWidth;
-			StringBuilder character = new StringBuilder(length);
-			if (DecimalPlaces > 0) {
-				// show a decimal point
-				int decIndex = length - DecimalPlaces - 1;
-				for (int i = 0; i < length; ++i) {
-					character.Append((i == decIndex) ? '.' : '9');
-				}
-			} else {
-				// show ints (32-bit)
-				for (int i = 0; i < length; ++i) {
-					character.Append('X');
-				}
-			}
+			string placeholder = BuildPlaceholder(MaximumCharacters, DecimalPlaces);
 
 			// The flag must bracket the Text assignment, or OnPropertyChanged would re-derive the
-			// sizing from the placeholder itself.
+			// sizing from the placeholder itself. It is cleared even if a listener throws, since
+			// later edits to Text would be ignored otherwise.
 			updatingDisplayText = true;
-			Text = character.ToString();
-			updatingDisplayText = false;
+			try {
+				Text = placeholder;
+			} finally {
+				updatingDisplayText = false;
+			}
 
 			// Width is recomputed after Text changes because it depends on the placeholder length.
 			UpdateWidth();
@@ -336,19 +365,54 @@
 		private void SetCharacterDisplayFromText(string text)
 		{
 			if (text != null) {
-				// Setting MaximumCharacters and DecimalPlaces each already calls
-				// UpdateDisplayText. The call after them rebuilds the text once both values are
-				// final.
-				MaximumCharacters = text.Length;
-				int decIndex = text.LastIndexOf('.');
-				if (decIndex >= 0) {
-					// Characters after the last '.' count as decimal places: "1.2.345" gives 3.
-					DecimalPlaces = (text.Length - decIndex - 1);
-				} else {
-					DecimalPlaces = 0;
-				}
-				UpdateDisplayText();
-			}
+				SetCharacterDisplay(text.Length, CountDecimalPlaces(text));
+			}
+		}
+
+		/// <summary>
+		/// Apply both character display properties in one step.
+		/// </summary>
+		/// <param name="characters">The new value of MaximumCharacters.</param>
+		/// <param name="decimals">The new value of DecimalPlaces.</param>
+		private void SetCharacterDisplay(int characters, int decimals)
+		{
+			int oldCharacters = maximumCharacters;
+			int oldDecimals = decimalPlaces;
+			// Both values are in place before the text is rebuilt and before anyone is notified,
+			// so a new value is never combined with an outdated one.
+			maximumCharacters = characters;
+			decimalPlaces = decimals;
+			UpdateDisplayText();
+			OnPropertyChanged(new PropertyEventArgs(this, "MaximumCharacters", oldCharacters, maximumCharacters));
+			OnPropertyChanged(new PropertyEventArgs(this, "DecimalPlaces", oldDecimals, decimalPlaces));
+		}
+
+		/// <summary>
+		/// Count the decimal places in a sample text.
+		/// </summary>
+		/// <param name="text">The sample text.</param>
+		/// <returns>The number of digit positions directly after the last decimal point.</returns>
+		private static int CountDecimalPlaces(string text)
+		{
+			int decIndex = text.LastIndexOf(DecimalPoint);
+			if (decIndex < 0) {
+				return 0;
+			}
+			// Counting stops at the first other character: "1.2.345" gives 3, "12.34 V" gives 2
+			// and "No. 5" gives 0.
+			int end = decIndex + 1;
+			while (end < text.Length && IsDigitPosition(text[end])) {
+				++end;
+			}
+			return end - decIndex - 1;
+		}
+
+		/// <summary>
+		/// Get whether a character of a sample text stands for a digit, as in "9.99", "X.XX" or "#.##".
+		/// </summary>
+		private static bool IsDigitPosition(char c)
+		{
+			return char.IsDigit(c) || char.ToUpperInvariant(c) == IntegerPlaceholder || c == '#';
 		}
 
 		#endregion
@@ -466,10 +530,9 @@
 			Italic = Convert.ToBoolean(ints[9]);
 			Underlined = Convert.ToBoolean(ints[10]);
 			strikeout = Convert.ToBoolean(ints[11]);
-			// MaximumCharacters is set before DecimalPlaces, and each setter regenerates the
-			// placeholder text from both values.
-			MaximumCharacters = ints[12];
-			DecimalPlaces = ints[13];
+			// MaximumCharacters and DecimalPlaces are applied together, so the placeholder text is
+			// generated once, from the saved pair.
+			SetCharacterDisplay(ints[12], ints[13]);
 			Font = (DgtFont)reader.ReadString();
 			ValueScript.SourceCode = reader.ReadString();
 			TextColorScript.SourceCode = reader.ReadString();
@@ -487,11 +550,31 @@
 		#region Fields
 
 		/// <summary>
-		/// This is the placeholder length used when MaximumCharacters is zero or negative.
+		/// This is the minimum placeholder length used when MaximumCharacters is zero or negative.
 		/// </summary>
 		private const int DefaultCharacterDisplayWidth = 4;
 
 		/// <summary>
+		/// The most decimal places the placeholder shows when MaximumCharacters is zero or negative.
+		/// </summary>
+		private const int MaximumUnlimitedDecimals = 15;
+
+		/// <summary>
+		/// The placeholder character for values without decimal places.
+		/// </summary>
+		private const char IntegerPlaceholder = 'X';
+
+		/// <summary>
+		/// The placeholder character for the digits of values with decimal places.
+		/// </summary>
+		private const char DecimalPlaceholder = '9';
+
+		/// <summary>
+		/// The decimal point in placeholder and sample texts.
+		/// </summary>
+		private const char DecimalPoint = '.';
+
+		/// <summary>
 		/// The name of the type of dynamic graphic, as this type is identified in DGT files.
 		/// </summary>
 		public const string DgtTypeName = "TEXTUAL UPDATE";
@@ -533,6 +616,7 @@
 
 		/// <summary>
 		/// Flag to indicate whether the current Text value is being modified programmaticaly.
+		/// It belongs to this instance alone and is not passed on to copies.
 		/// </summary>
 		private bool updatingDisplayText;
 
